A provider derived from VtDelegateProvider cannot handle Vt statements as Vt statements. When a VtStat node is traversed, all five hooks hand it over typed as SqlStat, to the same Stat methods that take any SqlStat. Handling that is meant only for Vt statements therefore needs a type test and a cast back in every method. Please let a provider override the handling of VtStat nodes for each of the five hooks, with the node arriving as VtStat. Providers that override only the existing Stat methods must keep getting exactly the calls they get today.

StatDelegate is bound to VtStat, so each of its hooks receives a node whose static type is already VtStat. Each hook then writes (SqlStat)node and calls VisitStat, BeforeChildrenStat, AfterChildrenStat, EnterNodeStat or ExitNodeStat on the owner. The specific type is known when the hook starts and is given up in the only statement that the hook contains.

The present comments state the consequence openly: owner code sees only SqlStat members unless it casts back to VtStat. A provider author who wants to treat Vt statements specially has to override VisitStat, test whether the node is a VtStat, cast it, and remember to keep the general path for everything else. The same test is needed again in each of the other four methods where the special handling matters.

The awkwardness is greater because the Stat methods take SqlStat, so they are probably also reached for statements that are not VtStat, through delegates of the base provider. I still have to check that, but the design should allow for it. What is missing is a place between the delegate and the general Stat methods that is reached only for VtStat nodes and that a provider can override.

I want to add that place to VtDelegateProvider itself as five protected virtual methods: VisitVtStat, BeforeChildrenVtStat, AfterChildrenVtStat, EnterNodeVtStat and ExitNodeVtStat. Each takes a VtStat and the context. The default body performs the same conversion to SqlStat that the hook performs now and calls the matching Stat method. StatDelegate then forwards the node at its own type and does no conversion.

The names follow the existing pattern of hook name first and node type second. I keep the Vt prefix in the suffix because the plain Stat suffix already belongs to the methods that take SqlStat. An overload such as VisitStat(VtStat, TContext) would be possible, but then the choice between the general and the specific method would depend silently on the static type of the argument. A call to VisitStat that passes a VtStat variable could change its target without any change at the call site. Distinct names avoid that trap.

The methods have to be virtual rather than abstract. VtPrettyPrinterDelegateProvider derives from VtDelegateProvider<PrettyPrinterContext>, and it would stop compiling if it suddenly had to implement five more members. With a default body it needs no change, and neither does any other existing provider. I make the methods protected because they are extension points for derived providers, and the nested delegate can still call them through its owner field.

Take a provider whose TContext is List<string> and which overrides only VisitStat to append "stat". For one VtStat node and an empty list, the present Visit hook calls VisitStat directly and the list becomes ["stat"]. Under the new code the hook calls VisitVtStat, whose default calls VisitStat with the same node and the same list, and the list is again ["stat"]. There is one more virtual call in between, and nothing else differs for this provider.

Now let the same provider also want to append "vt" for Vt statements. Today it can do that only inside VisitStat, behind a type test. With the new methods it overrides VisitVtStat, appends "vt" and calls the base method, which gives ["vt", "stat"]. If it leaves out the base call, the list is ["vt"], because VisitStat is then not reached for that node through this hook.

That last case is intentional, and the documentation on the new methods should say it. An override either replaces the general handling or extends it, and the base call decides which. Each hook is independent in this respect. A provider that overrides EnterNodeVtStat without the base call still gets ExitNodeStat through the default of ExitNodeVtStat, so a provider that keeps paired state in the context has to override both methods consistently. I mention this pairing on the enter method, where the mistake is most likely to begin.

Calling the Stat methods on this inside the defaults is equivalent to calling them on owner from the delegate. The owner field has the type VtDelegateProvider<TContext>, which is the class that declares the new methods, so the receiver is the same object. The argument keeps the explicit conversion to SqlStat, so overload resolution sees the same argument types as before. I keep the cast written out instead of relying on an implicit conversion, because the present code writes it and I do not want to alter which method is selected.

Exceptions need no special care. The new methods neither catch nor wrap anything, so an exception from VisitStat still passes through the default method and the hook to whatever invoked the hook. A null node also behaves as it does now: a reference cast of null succeeds, and VisitStat receives null.

Several comments describe the conversion as something the delegate does, and they would become false. These are the introductory comment, which says that the Stat delegate alone converts its node, and the summary of StatDelegate. The summary of RoutineBodyCompoundStatDelegate contrasts itself with the Stat delegate's cast, and a remark in UnsegmentedClauseDelegate excepts the Stat cast from the common pattern. All four have to be corrected together with the code, and the two remarks inside the Visit and BeforeChildren hooks as well.

One thing to verify is that no other part of this partial class, and no base class, already declares a member with one of the five new names. A clash is unlikely, because the other delegates here call methods whose suffix omits the Vt prefix, but a clash in the same class would be a compile error and one in a base class a hiding warning. A derived provider that happens to have such a method would get a hiding warning too, and its method would not be called by the delegate.

A test should use a small provider that records calls in its context. With only the five Stat methods overridden, a VtStat node should produce the same sequence of records as today. With a VtStat method overridden and no base call, the record from the matching Stat method should be absent while the records from the other four Stat methods remain. With the base call, both records should appear in the order in which the override makes them. It is worth covering all five hooks, because the likeliest slip is a default that calls the Stat method of the wrong hook, and that would compile without complaint.

@@ -6,7 +6,9 @@
  * type. The delegates keep no state of their own except the owner reference and what the base
  * keeps from the VisitorRequest, so all per-node behaviour lives in the provider's methods.
  * Whatever invokes the hooks decides their order, because the delegates never call one another.
- * The Stat delegate alone converts its node to SqlStat before forwarding.
+ * The Stat delegate alone keeps the Vt prefix in the names of the methods it calls. Those VtStat
+ * methods are defined in this file. By default they convert the node to SqlStat and call the
+ * provider's Stat methods, and a derived provider can override them to handle VtStat directly.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -845,7 +847,8 @@
 
     /// <summary>
     /// Forwards VtRoutineBodyCompoundStat hooks to the owner's RoutineBodyCompoundStat methods.
-    /// Unlike the Stat delegate below, it passes the node at its own type with no cast.
+    /// It passes the node at its own type, and no conversion to SqlStat takes place here, unlike in
+    /// the default VtStat methods below.
     /// </summary>
     private class RoutineBodyCompoundStatDelegate : AstDelegate<VtRoutineBodyCompoundStat, TContext>
     {
@@ -977,9 +980,58 @@
     }
 
     /// <summary>
-    /// Forwards VtStat hooks, but unlike every other delegate here it casts the node to SqlStat
-    /// first. The calls therefore land on owner Stat methods whose parameter takes SqlStat rather
-    /// than VtStat.
+    /// Handles the Visit hook of a VtStat node. Override it to treat Vt statements apart from
+    /// other SqlStat nodes, with the node at its own type. The default converts the node to
+    /// SqlStat and calls VisitStat. An override that does not call the base method replaces that
+    /// general handling for VtStat nodes.
+    /// </summary>
+    protected virtual void VisitVtStat(VtStat node, TContext ctx)
+    {
+        this.VisitStat((SqlStat)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the BeforeChildren hook of a VtStat node. The default converts the node to SqlStat
+    /// and calls BeforeChildrenStat. As with VisitVtStat, an override decides through the base
+    /// call whether the general handling still runs.
+    /// </summary>
+    protected virtual void BeforeChildrenVtStat(VtStat node, TContext ctx)
+    {
+        this.BeforeChildrenStat((SqlStat)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the AfterChildren hook of a VtStat node. The default converts the node to SqlStat
+    /// and calls AfterChildrenStat, whether or not BeforeChildrenVtStat is overridden.
+    /// </summary>
+    protected virtual void AfterChildrenVtStat(VtStat node, TContext ctx)
+    {
+        this.AfterChildrenStat((SqlStat)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the EnterNode hook of a VtStat node. The default converts the node to SqlStat and
+    /// calls EnterNodeStat. The five VtStat methods are independent of one another, so a provider
+    /// that replaces the state opened here must override ExitNodeVtStat to match.
+    /// </summary>
+    protected virtual void EnterNodeVtStat(VtStat node, TContext ctx)
+    {
+        this.EnterNodeStat((SqlStat)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the ExitNode hook of a VtStat node. The default converts the node to SqlStat and
+    /// calls ExitNodeStat, whether or not EnterNodeVtStat is overridden.
+    /// </summary>
+    protected virtual void ExitNodeVtStat(VtStat node, TContext ctx)
+    {
+        this.ExitNodeStat((SqlStat)node, ctx);
+    }
+
+    /// <summary>
+    /// Forwards VtStat hooks to the owner's VtStat methods above, with the node at its own type.
+    /// The conversion to SqlStat happens in the defaults of those methods, so it applies only to
+    /// the hooks whose VtStat method a provider leaves as it is.
     /// </summary>
     private class StatDelegate : AstDelegate<VtStat, TContext>
     {
@@ -996,31 +1048,31 @@
         // Applies the specific algorithm for this case
         protected override void Visit(VtStat node, TContext ctx)
         {
-            // The owner receives the node typed as SqlStat, so owner code sees only SqlStat
-            // members unless it casts back to VtStat.
-            this.owner.VisitStat((SqlStat)node, ctx);
+            // The owner receives the node typed as VtStat. Unless VisitVtStat is overridden, the
+            // node goes on from there to VisitStat, typed as SqlStat.
+            this.owner.VisitVtStat(node, ctx);
         }
 
         protected override void BeforeChildren(VtStat node, TContext ctx)
         {
-            // All five Stat hooks apply the same cast, so the owner's five Stat methods see the
-            // node at the same static type throughout its traversal.
-            this.owner.BeforeChildrenStat((SqlStat)node, ctx);
+            // All five hooks pass the node on as VtStat, so a provider that overrides the VtStat
+            // methods sees it at the same static type throughout its traversal.
+            this.owner.BeforeChildrenVtStat(node, ctx);
         }
 
         protected override void AfterChildren(VtStat node, TContext ctx)
         {
-            this.owner.AfterChildrenStat((SqlStat)node, ctx);
+            this.owner.AfterChildrenVtStat(node, ctx);
         }
 
         protected override void EnterNode(VtStat node, TContext ctx)
         {
-            this.owner.EnterNodeStat((SqlStat)node, ctx);
+            this.owner.EnterNodeVtStat(node, ctx);
         }
 
         protected override void ExitNode(VtStat node, TContext ctx)
         {
-            this.owner.ExitNodeStat((SqlStat)node, ctx);
+            this.owner.ExitNodeVtStat(node, ctx);
         }
     }
 
@@ -1042,8 +1094,7 @@
         // Applies the specific algorithm for this case
         protected override void Visit(VtUnsegmentedClause node, TContext ctx)
         {
-            // A single call per hook, matching the pattern of every delegate here apart from the
-            // Stat cast.
+            // A single call per hook, matching the pattern of every delegate here.
             this.owner.VisitUnsegmentedClause(node, ctx);
         }
 
